Building the provider from an assembly fails with an ArgumentException when that assembly contains a non-abstract generic mapper class, such as a shared base with a type parameter. Scanning should pass over such classes and still register the usable mappers, so that one reusable base cannot block every mapping.

The assembly constructor collects every type that is assignable to IClassMapper and is neither an interface nor abstract, then hands each one to Activator.CreateInstance. That filter treats an open generic class as usable. A declaration like AuditedMapper<T> that implements IClassMapper and is not marked abstract satisfies all three conditions, yet the runtime refuses to instantiate it while T is unbound and throws an ArgumentException. The exception leaves the constructor, so no provider exists at all, even if every other mapper in the assembly is fine.

The selection step is the right place to solve this. Catching the exception around the Activator call would also swallow failures that deserve attention, such as a mapper type with no public parameterless constructor. Skipping those silently would only postpone the failure to some later lookup, so they keep throwing. With a fourth criterion added, the condition is long enough to read better as a small named predicate than as an inline lambda.

I test ContainsGenericParameters because it is the property that describes what Activator cannot create. It also covers a non-generic mapper nested inside a generic class, which inherits the outer type parameter and is equally impossible to instantiate. Ordinary mappers that derive from a closed form of the generic base are not affected: CustomerMapper : AuditedMapper<Customer> has no unbound parameters and is returned by GetTypes as a type of its own.

For an assembly holding AuditedMapper<T> and CustomerMapper, the present filter yields both and construction throws on reaching the generic one; with the stricter predicate only CustomerMapper is yielded and instantiated. For an assembly with CustomerMapper alone, both select the same single type. A test should pin down the mixed assembly, the mapper nested in a generic class, and the fact that a closed mapper lacking a public parameterless constructor still makes the provider's constructor throw.

@@ -25,13 +25,13 @@
     {
         foreach (var assembly in classMapAssemblies)
         {
-            // Every concrete type assignable to IClassMapper is picked up; interfaces and abstract
-            // types are skipped.
-            var classMaps = assembly.GetTypes().Where(x => typeof(IClassMapper).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract);
+            // Every concrete type assignable to IClassMapper is picked up; interfaces, abstract
+            // types and open generic types are skipped.
+            var classMaps = assembly.GetTypes().Where(IsConcreteMapper);
 
             foreach (var classMap in classMaps)
             {
-                // Activator needs a public parameterless constructor on each mapper type; a type
+                // Activator needs a public parameterless constructor on each selected type; a type
                 // without one makes this constructor throw.
                 var mapper = Activator.CreateInstance(classMap) as IClassMapper;
                 // Checked before Build, so a duplicate mapper is instantiated but never built.
@@ -224,6 +224,18 @@
 
         return result;
 
+    }
+
+    private static bool IsConcreteMapper(Type type)
+    {
+        if (!typeof(IClassMapper).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract)
+        {
+            return false;
+        }
+
+        // A type with unbound type parameters cannot be instantiated. Mappers deriving from a
+        // closed form of it are separate types and are still picked up.
+        return !type.ContainsGenericParameters;
     }
 
     private void UpdateForeignMaps()
